In the R251M record dialog, ticking the recording box enables a plain list with nothing selected. Pressing Start then does nothing and gives no explanation, and the overwrite question never says which record is about to be lost.

Used and empty slots should be easy to tell apart. Ticking the box should propose an empty slot, or the oldest recording if all are used, and keep an earlier choice. Start should be available only when it can proceed, and double-clicking a slot should start with it. The overwrite question should show the slot's description and default to No.

The dialog asks two things: whether to record and, if so, into which slot. The second question gets very little help. chkRecordEnable_CheckedChanged only copies the state of the check box to lbRecords.Enabled, so the list wakes up with no row selected and the user has to work out the next step alone.

The consequence shows in btnStart_Click. With recording ticked and SelectedIndex still at -1, the cast stores 255 in bSelectedRecord, the check for a missing selection returns, and the dialog stays open. Nothing on the screen explains why. The guard itself is right, because 255 must not leave the dialog as a slot number, but a button that can be pressed and then ignores the press is a poor way to express it.

The second weakness is the overwrite question. It passes only szOverwriteConfirm and its caption to MessageBox.Show, so whoever answers has to remember which row they clicked. It also names no default button, which with YesNo means that Yes has the focus. A reflexive Enter therefore agrees to destroy a recording.

Everything needed for a better choice is already in memory. recordHeaders holds bValidity, which separates empty slots from used ones, and dwRecordTime, which FormatRecord already prints as the creation time. So I need no further traffic with the device. When the box is ticked and no row is selected, I propose the first empty slot; if every slot is used, I propose the one with the smallest dwRecordTime.

Take a first slot that is used and a second that is empty. Today ticking the box leaves SelectedIndex at -1 and Start returns silently. With the new behaviour FindSuggestedRecord passes over index 0, returns 1, and Start stores 1 in bSelectedRecord and closes the dialog without a question, since nothing is overwritten.

Now take three used slots with times 500, 200 and 900. The search keeps index 0 first, replaces it with index 1 because 200 is smaller, and leaves it alone at 900, so the second slot is proposed. The comparison is strict, so equal times resolve to the lower index. Start still asks before overwriting, and the question now carries the FormatRecord text of that slot. A proposal never counts as consent.

I considered selecting a slot in the constructor, right after PopulateRecords. I prefer the moment of ticking, because until then the user has not asked to record and a highlighted row in a disabled list suggests otherwise. I also propose only when nothing is selected. Someone who picks a slot, switches recording off and switches it on again should find their own choice, not mine.

For Start I derive the enabled state from one condition: recording is off, or a row is selected. It has to be evaluated when the check box changes and when the selection changes, so a small helper serves both handlers. If the list has no rows at all, the search returns -1, and Start is unavailable for as long as recording is ticked. Running without recording remains possible. I leave the guard in btnStart_Click alone; it costs nothing and still protects the cast.

To tell the slots apart I draw the rows myself. The alternative is to put a sign into the text from FormatRecord, but that text is also useful in the question, and a sign there would only be noise. A filled square for a used slot and a hollow one for an empty slot work without relying on colour, and both take the row's own text colour, so they stay readable on the highlight. A description too long for the row ends in an ellipsis.

Owner drawing brings duties that the standard list handles by itself. The handler is called with a negative index when there is nothing to draw, so it must return early. A disabled list has to look disabled, so there I paint the window background and grey text even for the selected row, and I invalidate the list whenever the check box changes. The row height no longer follows the font automatically, so the constructor sets it from the list's font before the rows are added.

Double-clicking is the natural shortcut once rows are meaningful, but the event also arrives for blank space beneath the last row. Starting then would use whichever row happened to be selected earlier. I therefore require the click to fall inside the rectangle of the selected row, and then go through btnStart.PerformClick, so the overwrite question and the stored results take exactly the same path as the button.

The bounds deserve care. The present code tolerates recordHeaders being null by skipping the question, and I keep that meaning in IsRecordUsed, which also answers false for an index outside the array. The search stops at the smaller of the row count and the array length, so it never proposes a slot without a row. I rely on row position being equal to slot index, which btnStart_Click already assumes when it uses SelectedIndex to index the headers.

For the calling code the contract holds. The R251M frame creates the dialog with the device, checks bfRecordsEnabled and takes bSelectedRecord as the record number; the constructor and both fields keep their names and types. One detail differs: if recording is ticked and then unticked, bSelectedRecord may hold the proposed index where it would have been 255. The comment beside the cast already says that the value means something only when recording is enabled, and the frame reads it under that condition.

Tests should pin down the proposal first: an empty slot after a used one, all slots used with the oldest in the middle, equal times, and no rows. Next come the state of Start in each combination of tick and selection, and an earlier choice surviving an untick and retick. The question should appear only for a used slot, with No as its default, and answering No must leave the dialog open. The drawing is best checked by eye, enabled and disabled, with the selected row in both states.

@@ -5,6 +5,10 @@
  * ticked. Start returns the choice through bfRecordsEnabled and bSelectedRecord and asks before a
  * slot that is already in use gets overwritten. FormatRecord turns one directory header into the
  * text for one slot.
+ * Ticking the recording box proposes a slot: the first empty one or, when all are in use, the one
+ * with the oldest recording. Each row carries a marker, filled for a used slot and hollow for an
+ * empty one. Start is available only when recording is off or a slot is selected, and a double
+ * click on a slot does the same as Start.
  */
 using System;
 using System.Drawing;
@@ -38,6 +42,7 @@
 		public byte bSelectedRecord;
 		/// <summary>
 		/// Disabled by the designer and enabled only while chkRecordEnable is ticked.
+		/// The rows are painted by lbRecords_DrawItem; the row position is the slot index.
 		/// </summary>
 		private System.Windows.Forms.ListBox lbRecords;
 		/// <summary>
@@ -54,6 +59,16 @@
 		///  informace o obsazenych zaznamech
 		/// </summary>
 		private ProgramRecord_Directory_Header[] recordHeaders = new ProgramRecord_Directory_Header[ProducerSettings.ProgramRecord_CountMax];
+
+		/// <summary>
+		/// Side of the square marker in front of each slot, in pixels.
+		/// </summary>
+		private const int iMarkerSize = 7;
+
+		/// <summary>
+		/// Free space on the left and on the right of the marker, in pixels.
+		/// </summary>
+		private const int iMarkerMargin = 3;
 
 		/// <summary>
 		/// Konstruktor
@@ -64,6 +79,8 @@
 			// controls that it creates.
 			InitializeComponent();
 			this.device = device;
+			// An owner-drawn list does not derive the row height from its font.
+			this.lbRecords.ItemHeight = this.lbRecords.Font.Height;
             PopulateRecords();
             this.btnCancel.Text = RxControls.TextsButtons.szCancel;
             this.btnStart.Text = RxControls.TextsButtons.szRun;
@@ -133,11 +150,15 @@
             // 
             // lbRecords
             // 
+            this.lbRecords.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.lbRecords.Enabled = false;
             this.lbRecords.Location = new System.Drawing.Point(8, 48);
             this.lbRecords.Name = "lbRecords";
             this.lbRecords.Size = new System.Drawing.Size(256, 121);
             this.lbRecords.TabIndex = 4;
+            this.lbRecords.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbRecords_DrawItem);
+            this.lbRecords.SelectedIndexChanged += new System.EventHandler(this.lbRecords_SelectedIndexChanged);
+            this.lbRecords.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbRecords_MouseDoubleClick);
             // 
             // chkRecordEnable
             // 
@@ -199,12 +220,128 @@
 		}//FormatRecord
 
 		//--------------------------------------------------------------------------
+		private bool IsRecordUsed(int iIndex)
+		{
+			// Without a header nothing is known about the slot and it counts as empty.
+			if (recordHeaders == null || iIndex < 0 || iIndex >= recordHeaders.Length)
+				return false;
+			return recordHeaders[iIndex].bValidity != EProgramRecordValidity.NOTHING;
+		}//IsRecordUsed
+
+		//--------------------------------------------------------------------------
+		private int FindSuggestedRecord()
+		{
+			// Returns the first empty slot, otherwise the slot with the oldest recording, or -1
+			// when there is no slot to offer.
+			int iOldest = -1;
+			if (recordHeaders == null)
+				return iOldest;
+			int iCount = Math.Min(lbRecords.Items.Count, recordHeaders.Length);
+			for (int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				if (!IsRecordUsed(iIndex))
+					return iIndex;
+				if (iOldest < 0 ||
+				 recordHeaders[iIndex].dwRecordTime < recordHeaders[iOldest].dwRecordTime)
+					iOldest = iIndex;
+			}
+			return iOldest;
+		}//FindSuggestedRecord
+
+		//--------------------------------------------------------------------------
+		private bool ConfirmOverwrite(byte bIndex)
+		{
+			// The question shows the same description as the list, and No is the default answer,
+			// so a stray Enter does not destroy a recording.
+			string szQuestion = TextsProgramsRecords.szOverwriteConfirm +
+			 Environment.NewLine + Environment.NewLine +
+			 FormatRecord(recordHeaders[bIndex], bIndex);
+			return MessageBox.Show(szQuestion,
+			 TextsProgramsRecords.szOverwriteConfirmCaption,
+			 MessageBoxButtons.YesNo,
+			 MessageBoxIcon.Question,
+			 MessageBoxDefaultButton.Button2) != DialogResult.No;
+		}//ConfirmOverwrite
+
+		//--------------------------------------------------------------------------
+		private void UpdateStartButton()
+		{
+			// Recording needs a slot; running without recording does not.
+			btnStart.Enabled = !chkRecordEnable.Checked || lbRecords.SelectedIndex >= 0;
+		}//UpdateStartButton
+
+		//--------------------------------------------------------------------------
 		private void chkRecordEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The list follows the check box, so a slot can be picked only while recording is
 			// switched on.
 			lbRecords.Enabled = ((CheckBox)sender).Checked;
+			// A slot picked earlier is kept when recording is switched off and on again.
+			if (lbRecords.Enabled && lbRecords.SelectedIndex < 0)
+				lbRecords.SelectedIndex = FindSuggestedRecord();
+			UpdateStartButton();
+			// The colours of the rows depend on Enabled.
+			lbRecords.Invalidate();
 		}
+
+		//--------------------------------------------------------------------------
+		private void lbRecords_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateStartButton();
+		}//lbRecords_SelectedIndexChanged
+
+		//--------------------------------------------------------------------------
+		private void lbRecords_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// The event comes for the blank space below the last row too; only a double click on
+			// the selected row itself may start.
+			int iIndex = lbRecords.SelectedIndex;
+			if (iIndex < 0 || !lbRecords.GetItemRectangle(iIndex).Contains(e.Location))
+				return;
+			btnStart.PerformClick();
+		}//lbRecords_MouseDoubleClick
+
+		//--------------------------------------------------------------------------
+		private void lbRecords_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			// The index is negative when the list has no row to draw.
+			if (e.Index < 0)
+				return;
+
+			// A disabled list shows no highlight, not even on the selected row.
+			Color textColor = e.ForeColor;
+			if (lbRecords.Enabled)
+				e.DrawBackground();
+			else
+			{
+				textColor = SystemColors.GrayText;
+				e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+			}
+
+			// Filled marker = used slot, hollow marker = empty slot.
+			Rectangle marker = new Rectangle(e.Bounds.Left + iMarkerMargin,
+			 e.Bounds.Top + (e.Bounds.Height - iMarkerSize) / 2,
+			 iMarkerSize, iMarkerSize);
+			if (IsRecordUsed(e.Index))
+			{
+				using (Brush brush = new SolidBrush(textColor))
+					e.Graphics.FillRectangle(brush, marker);
+			}
+			else
+			{
+				// DrawRectangle covers one pixel more than the given size.
+				using (Pen pen = new Pen(textColor))
+					e.Graphics.DrawRectangle(pen, marker.Left, marker.Top, iMarkerSize - 1, iMarkerSize - 1);
+			}
+
+			Rectangle textBounds = Rectangle.FromLTRB(marker.Right + iMarkerMargin,
+			 e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			TextRenderer.DrawText(e.Graphics, lbRecords.Items[e.Index].ToString(), e.Font,
+			 textBounds, textColor,
+			 TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			 TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			e.DrawFocusRectangle();
+		}//lbRecords_DrawItem
 
 		//--------------------------------------------------------------------------
 		private void btnStart_Click(object sender, System.EventArgs e)
@@ -217,14 +354,8 @@
 			if (bfRecordsEnabled && lbRecords.SelectedIndex < 0)
 				return;
 			// nesmaze dat?
-			if (bfRecordsEnabled)
-				if (recordHeaders != null)
-				if (recordHeaders[bSelectedRecord].bValidity != EProgramRecordValidity.NOTHING)
-					if (MessageBox.Show(TextsProgramsRecords.szOverwriteConfirm,
-					 TextsProgramsRecords.szOverwriteConfirmCaption,
-					 MessageBoxButtons.YesNo,
-					 MessageBoxIcon.Question) == DialogResult.No)
-					 return;
+			if (bfRecordsEnabled && IsRecordUsed(bSelectedRecord) && !ConfirmOverwrite(bSelectedRecord))
+				return;
 			// Closes the dialog with both outputs already stored.
 			DialogResult = DialogResult.OK;
 		}//btnStart_Click
